In the test scenario sandbox window, one setting can override another, and the player's own choice is then lost for good. Picking an active AI in a military scenario forces territory to DEFAULT, and going back to AI OFF leaves it there. Turning territory OFF forces fog of war off, and turning territory back on leaves fog off. A player who is only trying options has to notice this and redo the earlier picks. While the window stays open, an overridden territory or fog of war choice should come back once the limit is lifted, including fog when the AI lock turns territory back on.

Two rules in this window override a choice the player has made. In RefreshTerritoryEnabled, a military scenario with any AI other than OFF calls ChangeTerritory with DEFAULT and makes both territory toggles non-interactable. In ChangeTerritory, a value of OFF sets fogOfWarOffTgl.isOn to true, and the comment there says the fog setting follows through that toggle's callback. Both rules make sense as rules. What is missing is any memory of the value they replaced.

The loss is easy to see in the unlocking branch. When AI goes back to OFF, the present code only makes the two territory toggles interactable again, and its comment says outright that territory is left at DEFAULT. ChangeTerritory has no branch at all for DEFAULT, so nothing there touches fog when territory returns. A player comparing two AI levels ends up with different settings from the ones they started with, and nothing draws attention to it.

Take a two-player user scenario with AI OFF, territory OFF and fog OFF, where fog was ON before the player turned territory off. The player picks NORMAL and then OFF again. Under the present lines, territory goes to DEFAULT on NORMAL and stays DEFAULT, while fog stays OFF throughout. Under the new lines, NORMAL gives territory DEFAULT with fog ON, and going back to OFF gives territory OFF with fog OFF, which is exactly where the player was. If they then choose territory DEFAULT by hand, fog comes back ON.

The simpler case involves fog alone. With territory DEFAULT and fog ON, clicking territory OFF and then DEFAULT currently ends with fog OFF. With the new lines it ends with fog ON. If fog was already OFF before territory was turned off, nothing is remembered and fog stays OFF, because the player chose that themselves and no rule overrode it.

I keep the memory in two private booleans on the window. Only one value of each setting can ever be overridden: the AI lock can only replace territory OFF, and territory OFF can only replace fog ON. A boolean therefore says everything needed, and there is no need for a copy of the previous value or a nullable setting. I also prefer not to put this in the settings object, because ProcessOpen works on sandboxGameSettings and that object probably gets saved with the user. A half-remembered interface state has no business there.

The alternative would be to leave the stored settings untouched and apply the rules only when the game starts. That would make restoring trivial, but the toggles would then have to show something other than the stored value, and the play path would need its own copy of both rules. The current design writes the effective value straight away, and I want to keep that, so whatever the window shows is still what gets played.

The timing inside ChangeTerritory matters. The fog value has to be read before fogOfWarOffTgl.isOn is set, because that assignment is what changes the fog setting through the callback. Read afterwards, it would always be OFF and nothing would ever be remembered. The flag is only raised when fog is ON, and it is cleared only when the restore happens or the window is opened, so a second pass with OFF cannot erase it.

The AI lock has a similar trap. Moving from NORMAL to HARD goes through the locking branch again, this time with territory already DEFAULT because the first pass set it. If the branch simply assigned the comparison result, the second pass would wipe out the memory. So it only raises the flag when it finds OFF, and clearing is left to the restore. The territory toggles are non-interactable during the lock, so the player cannot make a newer territory choice that the restore would wrongly overwrite.

Fog can still be changed during the lock, since territory is DEFAULT then. Suppose the lock brings fog back ON and the player turns it OFF before switching AI off. Restoring territory goes through ChangeTerritory with OFF, which looks at the current fog setting, finds OFF and remembers nothing. A later territory DEFAULT leaves fog OFF, so the newest choice wins. Routing the restore through ChangeTerritory instead of writing the setting directly is what gives me this without extra code.

Each restore changes the setting first and then calls the matching refresh, in the same order the locking branch already uses for territory. The refresh methods probably write their toggles under the isSettingToggles guard, so showing the restored value should not be taken for another click. The territory restore leaves the fog-off toggle write to ChangeTerritory, where the callback has to be live, and that is the case because it runs in response to an AI click.

The memory should last only as long as the window is open. I clear both flags in ProcessOpen before RefreshAll, in case the same instance is ever opened twice. After reopening, a stored territory OFF with fog OFF is taken at face value, and turning territory on leaves fog OFF as it does today. Both the map editor and the scenario manager open this window with a Param carrying a mode, and nothing about that changes for them. The comments that describe the old outcome, above all the one saying territory is left at DEFAULT, have to be corrected as well.

A test should pin down the round trips: AI OFF to NORMAL to OFF with territory initially OFF, the same trip by way of HARD, and territory DEFAULT to OFF to DEFAULT with fog initially ON and initially OFF. It should also cover fog switched OFF by hand during the lock, and a territory choice of DEFAULT made before the lock, which must still be DEFAULT after it. In every case the stored settings and the toggles should agree at each step.

@@ -5,8 +5,9 @@
  * Change method that writes the setting, and each Refresh method writes a setting back into its
  * On/Off toggles under the isSettingToggles guard. Some settings limit others: active AI in a
  * military scenario locks territory on, territory off forces fog of war off, and market off
- * disables the unlimited space ports toggles. PlayGame starts the test game when this window or
- * the saving window closes.
+ * disables the unlimited space ports toggles. A territory or fog of war choice overridden by these
+ * limits comes back once the limit is lifted, as long as the window stays open. PlayGame starts
+ * the test game when this window or the saving window closes.
  */
 using MiroRix.UI;
 using DarkTonic.MasterAudio;
@@ -90,6 +91,18 @@
     /// </summary>
     private bool isSettingToggles = true;
 
+    /// <summary>
+    /// True while active AI holds territory at DEFAULT although the player had chosen OFF. Switching
+    /// AI off returns territory to OFF and clears this.
+    /// </summary>
+    private bool isTerritoryOffOverridden;
+
+    /// <summary>
+    /// True while territory OFF holds fog of war off although the player had chosen ON. Returning
+    /// territory to DEFAULT switches fog of war back on and clears this.
+    /// </summary>
+    private bool isFogOfWarOnOverridden;
+
 
     /// <summary>
     /// Back goes to the scenario manager in main-menu mode and to the scenario menu in editor mode.
@@ -123,6 +136,10 @@
         // runs, so their toggles always open showing OFF whatever was picked last time.
         sandboxGameSettings.unrestrictedElevatedRail = GameSettingUnrestrictedElevatedRail.OFF;
         sandboxGameSettings.unlimitedMonumentsSetting = GameSettingUnlimitedMonuments.OFF;
+        // Overridden choices are remembered only while the window is open, so every open starts from
+        // the stored settings alone.
+        isTerritoryOffOverridden = false;
+        isFogOfWarOnOverridden = false;
 
         RefreshAll();
 
@@ -210,7 +227,8 @@
 
     /// <summary>
     /// Changing the AI can lock or unlock the territory toggles, because the territory rule depends
-    /// on whether AI is off.
+    /// on whether AI is off. Unlocking them also brings back a territory OFF choice that the lock
+    /// had overridden.
     /// </summary>
     private void ChangeAI(GameSettingAI gameSettingAI) {
         sandboxGameSettings.aiSetting = gameSettingAI;
@@ -280,23 +298,66 @@
     private void RefreshTerritoryEnabled() {
         // Example: NORMAL AI in a two-player user scenario forces territory to DEFAULT, shows that
         // on the toggles, and makes both territory toggles non-interactable. Switching AI back to
-        // OFF makes them interactable again and leaves territory at DEFAULT.
+        // OFF makes them interactable again and returns territory to OFF if the lock had overridden
+        // that choice.
         if (IsMilitary() && sandboxGameSettings.aiSetting != GameSettingAI.OFF) {
+            // Going from one active AI level to another comes through here again with territory
+            // already DEFAULT, so the flag is only raised here and never cleared.
+            if (sandboxGameSettings.territorySetting == GameSettingTerritory.OFF) {
+                isTerritoryOffOverridden = true;
+            }
+
             ChangeTerritory(GameSettingTerritory.DEFAULT);
             RefreshTerritory();
             territoryOnTgl.interactable = territoryOffTgl.interactable = false;
         } else {
+            RestoreOverriddenTerritory();
             territoryOnTgl.interactable = territoryOffTgl.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Returns territory to OFF if the AI lock had overridden that choice. Going through
+    /// ChangeTerritory forces fog of war off again, as a click on the toggle would.
+    /// </summary>
+    private void RestoreOverriddenTerritory() {
+        if (!isTerritoryOffOverridden) {
+            return;
+        }
+
+        isTerritoryOffOverridden = false;
+        ChangeTerritory(GameSettingTerritory.OFF);
+        RefreshTerritory();
+    }
+
+    /// <summary>
+    /// Switches fog of war back on if territory OFF had overridden that choice.
+    /// </summary>
+    private void RestoreOverriddenFogOfWar() {
+        if (!isFogOfWarOnOverridden) {
+            return;
+        }
+
+        isFogOfWarOnOverridden = false;
+        ChangeFogOfWar(GameSettingFogOfWar.ON);
+        RefreshFogOfWar();
     }
 
     private void ChangeTerritory(GameSettingTerritory newTerritorySetting) {
         sandboxGameSettings.territorySetting = newTerritorySetting;
         if (newTerritorySetting == GameSettingTerritory.OFF) {
-            // Only the fog-off toggle is set here, outside the guard. This method does not write
+            // This has to be read before the fog-off toggle is set below, because that changes the
+            // fog setting.
+            if (sandboxGameSettings.fogOfWarSetting == GameSettingFogOfWar.ON) {
+                isFogOfWarOnOverridden = true;
+            }
+
+            // Only the fog-off toggle is set here, outside the guard. This branch does not write
             // fogOfWarSetting, so the fog setting changes through that toggle's value-changed
             // callback.
             fogOfWarOffTgl.isOn = true;
+        } else {
+            RestoreOverriddenFogOfWar();
         }
 
         // Fog of war can be switched on only while territory is DEFAULT; with territory OFF the
@@ -511,7 +572,8 @@
 
     /// <summary>
     /// Choosing territory through its toggles also updates the fog-on rule, and choosing OFF forces
-    /// fog of war off.
+    /// fog of war off. Choosing DEFAULT afterwards brings back a fog ON choice that OFF had
+    /// overridden.
     /// </summary>
     public void ClickTerritoryOn(bool isOn) {
         if (isSettingToggles) {
